In the colourful drawing artwork, the four Sobel edge passes are written out as four near-identical blocks. They differ only in direction, file name, blend and target, and those differences are hard to pick out among the repeated lines. A change to how an edge pass is set up has to be made four times, and one missed copy would leave one direction out of line with the rest. Describe the common shape of an edge pass once, so that each direction states only what is its own. The generated steps, their order, file names, blends and targets must stay exactly as they are.

GenerateArtworkSteps opens four layer blocks in a row. Each one calls BeginLayerBlock with InputSurface.OriginalImage, adds one KeyBasedArtworkStep with the key "CustomFastConvolution" and a last argument of false, and closes with EndLayerBlock, giving a BlendingParameters and a target. Only four things vary: the SobelConvolutionParameters member, the xml file name, the blending and the target. Even the blending varies just once, since the first block passes null and sends its result to BelndingTargets.Foreground, while the other three pass Blenders.Maximum and go to BelndingTargets.SavedImage.

Nothing misbehaves today; the weakness is that one rule is stated four times. Every direction has to start from the original image and not from the output of the block before it, and a comment above the first block says so, but the code carries that rule as four separate arguments. Someone who changes the key or the flag in three blocks and overlooks the fourth gets one direction treated differently, and nothing in the method would point that out. The one intended exception, the foreground layer, is also easy to overlook among so many equal lines.

I want a private static method, AddEdgeLayer, that owns the begin, add and end sequence and takes the varying parts as arguments. The comment about starting from the original image belongs there as its summary, next to the single line that makes it true. GenerateArtworkSteps then has four consecutive calls, and the odd first one stands out because its blending and target differ from the three below it.

A loop over an array of directions is the other obvious route. I decide against it because the first direction differs in both blender and target, so the loop needs either a special case on the index or a small table type to hold each row. Letting the method choose Maximum and SavedImage by itself has the same trouble: the first layer would need a flag or a second method. Passing a finished BlendingParameters keeps the exception in the call. It also means that the null blender is still written directly in the constructor call, and I never have to name the type of the Blenders members.

The direction parameter is typed as PluginParameters. The Sobel members already go into the same argument position of KeyBasedArtworkStep, so that is probably the type the constructor takes, but this still has to be checked with a build. One small ordering difference exists: the Sobel member and the BlendingParameters are now evaluated before BeginLayerBlock runs instead of after it. Both are plain arguments that do not involve the container, so I expect no effect, and the container still receives its own calls in the same order.

Take the third direction. At present StandardRightLeft with "static_rightLeft.xml" gives a begin on OriginalImage, a convolution step with false, and an end with Maximum, weight 1, on SavedImage. Through the method the same three calls arrive with the same values. For the first direction, StandardLeftRight with "static_leftRight.xml" still ends with a null blender, weight 1 and Foreground. Each call also builds its own BlendingParameters, as now, so no instance becomes shared between layers.

The closing blend with InverseIntensityMultiply stays out of the method. It passes no target, and its weight is PencilThickness. The settings dialog computes that value from a track bar, so a position of 50 gives 5 after the cast to byte, and that 5 still reaches the blend untouched. The comment above that call contrasts it with the earlier EndLayerBlock calls, which no longer stand in this method, so it has to refer to AddEdgeLayer instead. The description at the top of the file should mention the method for the same reason.

A test worth having records what the container receives and pins the sequence for the four directions: the input surface, the key, the file name, the flag, the blender, the weight and the target of each, in order. The first layer deserves its own assertion, because folding it in with the other three is the likeliest slip in this kind of clean-up. The public members and their signatures keep their present form, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Assembles an edge-and-paint pipeline from four directional edge passes, an oil-paint pass and a
- * final blend with the history image. GenerateArtworkSteps gives each of four Sobel convolution
- * directions its own layer block on the original image. The first direction goes to the
+ * final blend with the history image. GenerateArtworkSteps calls AddEdgeLayer once for each of
+ * four Sobel convolution directions, which gives each direction its own layer block on the
+ * original image and leaves its blend and target to the call. The first direction goes to the
  * foreground, and the next three are merged into the saved image with the Maximum blender. Next an
  * oil-paint step runs with the chosen brush size. A last block seeded from the history image, with
  * optional added contrast, is then blended in with InverseIntensityMultiply, weighted by the
@@ -71,6 +72,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds one edge layer: a block with a single convolution step that starts from the
+        /// original image, not from the previous block's output, so each direction is computed on
+        /// its own and is combined only through the given blending and target.
+        /// </summary>
+        private static void AddEdgeLayer(ArtworkStepsContainer stepsContainer, PluginParameters direction, string fileName, BlendingParameters blending, BelndingTargets target)
+        {
+            stepsContainer.BeginLayerBlock(InputSurface.OriginalImage);
+            stepsContainer.AddStep(new KeyBasedArtworkStep("CustomFastConvolution", direction, fileName, false));
+            stepsContainer.EndLayerBlock(blending, target);
+        }
+
         public override void GenerateArtworkSteps(ArtworkStepsContainer stepsContainer, PluginParameters artworkParameters, GlobalArtworkParams globalParams)
         {
             // The as cast gives null for anything but ColorDrawingParameters, including the null
@@ -78,25 +91,12 @@
             // throw.
             ColorDrawingParameters parameters = artworkParameters as ColorDrawingParameters;
 
-            // All four blocks start from the original image, not from the previous block's output,
-            // so each direction is computed on its own and is combined only through the blends.
-            stepsContainer.BeginLayerBlock(InputSurface.OriginalImage);
-            stepsContainer.AddStep(new KeyBasedArtworkStep("CustomFastConvolution", SobelConvolutionParameters.StandardLeftRight, "static_leftRight.xml", false));
             // The first edge layer ends with no named blender and a weight of 1, and it goes only
-            // to the foreground; the three blocks after it target the saved image instead.
-            stepsContainer.EndLayerBlock(new BlendingParameters(null, 1), BelndingTargets.Foreground);
-
-            stepsContainer.BeginLayerBlock(InputSurface.OriginalImage);
-            stepsContainer.AddStep(new KeyBasedArtworkStep("CustomFastConvolution", SobelConvolutionParameters.StandardTopBottom, "static_topBottom.xml", false));
-            stepsContainer.EndLayerBlock(new BlendingParameters(Blenders.Maximum, 1), BelndingTargets.SavedImage);
-
-            stepsContainer.BeginLayerBlock(InputSurface.OriginalImage);
-            stepsContainer.AddStep(new KeyBasedArtworkStep("CustomFastConvolution", SobelConvolutionParameters.StandardRightLeft, "static_rightLeft.xml", false));
-            stepsContainer.EndLayerBlock(new BlendingParameters(Blenders.Maximum, 1), BelndingTargets.SavedImage);
-
-            stepsContainer.BeginLayerBlock(InputSurface.OriginalImage);
-            stepsContainer.AddStep(new KeyBasedArtworkStep("CustomFastConvolution", SobelConvolutionParameters.StandardBottomTop, "static_bottomTop.xml", false));
-            stepsContainer.EndLayerBlock(new BlendingParameters(Blenders.Maximum, 1), BelndingTargets.SavedImage);
+            // to the foreground; the three layers after it target the saved image instead.
+            AddEdgeLayer(stepsContainer, SobelConvolutionParameters.StandardLeftRight, "static_leftRight.xml", new BlendingParameters(null, 1), BelndingTargets.Foreground);
+            AddEdgeLayer(stepsContainer, SobelConvolutionParameters.StandardTopBottom, "static_topBottom.xml", new BlendingParameters(Blenders.Maximum, 1), BelndingTargets.SavedImage);
+            AddEdgeLayer(stepsContainer, SobelConvolutionParameters.StandardRightLeft, "static_rightLeft.xml", new BlendingParameters(Blenders.Maximum, 1), BelndingTargets.SavedImage);
+            AddEdgeLayer(stepsContainer, SobelConvolutionParameters.StandardBottomTop, "static_bottomTop.xml", new BlendingParameters(Blenders.Maximum, 1), BelndingTargets.SavedImage);
 
             // This step sits outside any layer block and uses BrushSize with the same fixed second
             // value of 51 as the bold painting plugin.
@@ -110,8 +110,9 @@
                 stepsContainer.AddStep(new KeyBasedArtworkStep("Contrast", new ContrastParameters(parameters.DetailLevel), "original_addContrast.xml", false));
             }
 
-            // Unlike the earlier calls, this EndLayerBlock gives no target, and PencilThickness
-            // fills the second BlendingParameters argument where the earlier blocks pass 1.
+            // Unlike the call in AddEdgeLayer, this EndLayerBlock gives no target, and
+            // PencilThickness fills the second BlendingParameters argument where the edge layers
+            // pass 1.
             stepsContainer.EndLayerBlock(new BlendingParameters(Blenders.InverseIntensityMultiply, parameters.PencilThickness));
         }
 
